When templates are copied to a clock, a finger the clock turns down is treated like one that was stored: it leaves the queue and the run ends with the success text. Duplicates and missing templates found beforehand vanish just as silently. An operator cannot tell who is unable to clock in.

A run with refused templates should end as completed with errors, naming each person, finger index and reason, shortened when the list is long. If sensor memory fills up, the run should stop and name what did not fit. Messages after cancelling should include earlier refusals. The reconnect prompt stays unchanged.

The trouble starts with the two objects that the enroll loop keeps for one template. The queue entry is fingerprint, and user is a fresh InTransferingFormatTemplate built from it. All the enroll calls receive user, so the clock's answer is most likely written to user.LastScanErrorState. The branches that follow read fingerprint.LastScanErrorState, which is a different object and which nothing between the two points updates.

The method's own summary says that only entries still in the OK state are enrolled, so fingerprint is OK when it goes in and still OK when it comes out. The first branch therefore always wins and the entry is removed from _mustCopy2DeviceFingerprints. The branches for FingerprintMemoryFull and FingerprintDuplicated are written but cannot be reached. DoApplyingChangesCompleted then finds an empty queue and shows OperationCompletedSuccessfullyStr.

Take person 1024 with finger index 2, where the clock answers FingerprintDuplicated. Today user ends as FingerprintDuplicated, fingerprint stays OK, the entry is removed, the count is 0 and the status line reports success. With the new lines the state is read from user, the entry keeps its place in the queue with the state FingerprintDuplicated, and the panel shows OperationCompletedWithSomeErrorsStr followed by a line made of ExistFingerStr and "(1): 1024-2".

The smallest repair would be to pass fingerprint itself to the enroll calls. I prefer to keep the detached copy, because the ST_Vision routine also receives it and may well change more than the state; that would have to be checked before handing it an object which the device grid also holds. Reading the outcome from user and writing only the reason back is the narrower move.

Reading from user brings one risk. Today the copy is created without a LastScanErrorState, so it starts at whatever the enum's default is, and I do not want to assume that this is OK. If an enroll routine returned without setting a state, a wrong default would turn a good copy into a refusal. Starting the copy with the queue entry's state, which is OK at that point, keeps such a case on the path it takes now.

Repairing the state alone would give a message saying that some errors occurred, with no word on which templates or why. The operator needs the person and the finger, so the run has to remember its refusals. The queue cannot serve as that memory, because the pre-check removes the entries it rejects. I keep a separate list, _refusedFingerprints, and one small method that sets the reason on an entry and adds it there, so the two always go together.

The pre-check uses the same method in its three places: a null template, a positive answer from VerifybyTemplate, and a stored template that is nearly the same byte for byte. These entries still leave the queue, since sending them again serves no purpose. What changes is that they are now named at the end. A run in which every finger is already on the clock therefore closes as completed with errors instead of as a success. That is a visible difference, but it puts duplicates found before sending on the same footing as duplicates reported by the clock.

ST_Shine has its own silent case. An entry whose FingerPrint.Template is null is not sent, and the existing comment admits that it is then removed as if it had been copied. I give it the state InvalidTemplate, the same reason the pre-check uses for a null template. It then goes through the ordinary refusal path and stays queued like any other entry refused inside the loop.

Full memory needs a little more than its old branch, which only set SensorMemFullStr and cancelled. Once the sensor is full, the entries still waiting are not on the clock either. I mark all queued entries that are still OK with FingerprintMemoryFull before stopping. If the clock fills up on the first of three remaining templates, say 7-0, 7-1 and 8-0, today's lines drop 7-0 from the queue and carry on with the next one. The new lines stop there and show SensorMemFullStr with "FingerprintMemoryFull (3): 7-0, 7-1, 8-0" beneath it.

The old duplicate branch stored ExistFingerStr in _bkWorkerErrorMsg. I do not carry that over. The completion handler reads that field only for a cancelled run, and each cancelling path in this loop puts its own text there. ExistFingerStr is more useful as the wording of the duplicate reason in the closing message. Other reasons appear as the name of the ScanState value, since I have no resource text that I know fits each of them.

A bulk copy can refuse hundreds of templates, and the message is drawn in a panel inside the control. I group the refusals by reason, give the full count for each and name at most five. Six duplicates give a count of 6, five names and "...", while exactly five give five names and no dots. Each name has the same person and finger index form that the progress text already uses.

In DoApplyingChangesCompleted the success branch now needs both the queue and the refusal list to be empty. Checking the list alone would lose the existing rule that leftover queue entries mean errors. The message for a cancelled run without a device error gets the same addition, and it comes back unchanged when nothing was refused. I leave the reconnect prompt as it is, because its job is to get the connection back and the state of the clock is uncertain at that moment.

The list has to be emptied after each run, or a later run that only deletes templates would repeat old refusals. The finally block of the completion handler is the right place, because it is reached on every outcome. The worker fills the list and the handler reads it only after the worker has ended, so no lock is needed. The calls to SetClockState stay where they are, which matters because a test of the control waits for ClockState.Connected.

Tests should pin down the link between answer and queue first: a clock that answers FingerprintDuplicated for one of two templates must leave exactly that one queued and named. A full-memory answer must stop the loop and name every waiting entry. A null template on ST_Shine must be reported, and a run where all answers are OK or Match must still end with the success text. A following run without refusals must not mention the earlier ones. One thing I would still check is an attempt that is cancelled before the clock answers at all, because the copy then probably still says OK and the entry leaves the queue as it does today.

@@ -396,9 +396,10 @@
         /// Enrolls the queued templates onto the device. First every entry is reset to the OK
         /// state. Clocks other than ST_Vision and ST_Shine then get a duplicate pre-check that
         /// marks entries and removes them from the queue. Finally, each entry still in the OK state
-        /// is enrolled, and its resulting state decides whether it leaves the queue. Entries left
-        /// with other states stay queued, which DoApplyingChangesCompleted reports as a partial
-        /// failure.
+        /// is enrolled, and the state the device answers with decides whether it leaves the queue.
+        /// Entries refused while enrolling stay queued. Every refused entry, whether found by the
+        /// pre-check or by the device, is also noted in _refusedFingerprints, so that
+        /// DoApplyingChangesCompleted can report a partial failure and name the templates.
         /// </summary>
         private void CopyUserTemplatesToDevice(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -450,7 +451,7 @@
 
                             if (mainFingerprint.FingerPrint.Template == null)
                             {
-                                mainFingerprint.LastScanErrorState = ScanState.InvalidTemplate;
+                                RefuseFingerprint(mainFingerprint, ScanState.InvalidTemplate);
                                 _mustCopy2DeviceFingerprints.Remove(mainFingerprint);
                                 continue;
                             }
@@ -460,7 +461,7 @@
                             var validationResult = ClockDeviceControl.Clock.Sensor.VerifybyTemplate((int)mainFingerprint.Person.Perno, mainFingerprint.FingerPrint.Template);
                             if (validationResult.ScanState == ScanState.OK || validationResult.ScanState == ScanState.Match)
                             {
-                                mainFingerprint.LastScanErrorState = ScanState.FingerprintDuplicated;
+                                RefuseFingerprint(mainFingerprint, ScanState.FingerprintDuplicated);
                                 _mustCopy2DeviceFingerprints.Remove(mainFingerprint);
                                 continue;
                             }
@@ -489,7 +490,7 @@
                                 if (!sameSize)
                                     continue;
 
-                                mainFingerprint.LastScanErrorState = ScanState.FingerprintDuplicated;
+                                RefuseFingerprint(mainFingerprint, ScanState.FingerprintDuplicated);
                                 _mustCopy2DeviceFingerprints.Remove(mainFingerprint);
 
                                 break;
@@ -545,7 +546,10 @@
                         FingerNumber = fingerprint.FingerNumber,
                         PersonId = fingerprint.Person.Perno,
                         PersonName = fingerprint.PersonName,
-                        TemplateFing = fingerprint.TemplateFing
+                        TemplateFing = fingerprint.TemplateFing,
+                        // The copy starts in the entry's OK state, so an enroll routine that sets
+                        // no state of its own still counts as a success.
+                        LastScanErrorState = fingerprint.LastScanErrorState
                     };
 
                     try
@@ -557,11 +561,15 @@
                         }
                         else if (ClockDeviceControl.ClockType.Equals(ClockDeviceType.ST_Shine))
                         {
-                            // An ST_Shine entry without a template is not sent. Its state stays
-                            // OK, so it is removed below as if it had been copied.
+                            // An ST_Shine entry without a template is not sent. It is refused
+                            // below for the same reason the pre-check gives on other clocks.
                             if (fingerprint.FingerPrint.Template != null)
                             {
                                 EnrollUserByTemplate(user);
+                            }
+                            else
+                            {
+                                user.LastScanErrorState = ScanState.InvalidTemplate;
                             }
                         }
                         else
@@ -584,20 +592,32 @@
                         break;
                     }
 
-                    if (fingerprint.LastScanErrorState == ScanState.Match ||
-                        fingerprint.LastScanErrorState == ScanState.OK)
+                    // The enroll routines work on the detached copy, so the outcome is read from
+                    // there and not from the queue entry.
+                    if (user.LastScanErrorState == ScanState.Match ||
+                        user.LastScanErrorState == ScanState.OK)
                     {
                         _mustCopy2DeviceFingerprints.Remove(fingerprint);
                     }
-                    else if (fingerprint.LastScanErrorState == ScanState.FingerprintMemoryFull)
-                    {
-                        _bkWorkerErrorMsg = MainResource.SensorMemFullStr;
-                        e.Cancel = true;
-                        break;
-                    }
-                    else if (fingerprint.LastScanErrorState == ScanState.FingerprintDuplicated)
-                    {
-                        _bkWorkerErrorMsg = MainResource.ExistFingerStr;
+                    else
+                    {
+                        // The entry stays queued, but its state is no longer OK, so this loop does
+                        // not pick it again.
+                        RefuseFingerprint(fingerprint, user.LastScanErrorState);
+
+                        if (user.LastScanErrorState == ScanState.FingerprintMemoryFull)
+                        {
+                            // Nothing that is still waiting will fit either, so the waiting entries
+                            // are reported together with the one that hit the limit.
+                            _mustCopy2DeviceFingerprints
+                                .Where(fp => fp.LastScanErrorState == ScanState.OK)
+                                .ToList()
+                                .ForEach(fp => RefuseFingerprint(fp, ScanState.FingerprintMemoryFull));
+
+                            _bkWorkerErrorMsg = MainResource.SensorMemFullStr;
+                            e.Cancel = true;
+                            break;
+                        }
                     }
 
                     progressValue += enrollDoubleTemplate;
@@ -627,6 +647,54 @@
                 // data directly from the database.
                 LoadDirectFromDBInFrmDeviceManagement = true;
             }
+        }
+
+        /// <summary>
+        /// Largest number of templates named for one reason in the closing message. The count shown
+        /// next to the reason always covers all of them.
+        /// </summary>
+        private const int MaxRefusedNamesPerReason = 5;
+
+        /// <summary>
+        /// Queue entries of the current run that were not stored on the device. The worker fills the
+        /// list, and DoApplyingChangesCompleted reads and clears it after the worker has ended.
+        /// </summary>
+        private readonly List<InTransferingFormatTemplate> _refusedFingerprints = new List<InTransferingFormatTemplate>();
+
+        /// <summary>
+        /// Marks a queue entry with the reason it was not stored and notes it for the closing
+        /// message. Whether the entry also leaves the queue is up to the caller.
+        /// </summary>
+        private void RefuseFingerprint(InTransferingFormatTemplate fingerprint, ScanState reason)
+        {
+            fingerprint.LastScanErrorState = reason;
+            _refusedFingerprints.Add(fingerprint);
+        }
+
+        /// <summary>
+        /// Adds one line per refusal reason to the message, for example
+        /// "IndexDuplicated (2): 1024-1, 1024-2". The message is returned unchanged when nothing
+        /// was refused.
+        /// </summary>
+        private string AppendRefusedFingerprints(string message)
+        {
+            var lines = new List<string> { message };
+            foreach (var refused in _refusedFingerprints.GroupBy(fp => fp.LastScanErrorState))
+            {
+                var count = refused.Count();
+                var names = refused.Take(MaxRefusedNamesPerReason)
+                    .Select(fp => string.Format("{0}-{1}", fp.Person.Perno, fp.FingerIndex))
+                    .ToList();
+                if (count > MaxRefusedNamesPerReason)
+                    names.Add("...");
+
+                var reason = refused.Key == ScanState.FingerprintDuplicated
+                    ? MainResource.ExistFingerStr
+                    : refused.Key.ToString();
+                lines.Add(string.Format("{0} ({1}): {2}", reason, count, string.Join(", ", names)));
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -759,12 +827,14 @@
                     ClearBackgroundWorkerProgressStatus();
                     SetClockState(ClockState.Connected);
                     // Entries still queued for the device after a run that was not cancelled are
-                    // the ones that failed. Any left make the run count as completed with errors.
-                    if (_mustCopy2DeviceFingerprints.Count == 0)
+                    // the ones that failed. Entries refused by the pre-check have left the queue,
+                    // so the refusal list is looked at too. Either one makes the run count as
+                    // completed with errors.
+                    if (_mustCopy2DeviceFingerprints.Count == 0 && _refusedFingerprints.Count == 0)
                         lblStatusMsg.Text = MainResource.OperationCompletedSuccessfullyStr;
                     else
                     {
-                        ShowMessage(MainResource.OperationCompletedWithSomeErrorsStr, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowMessage(AppendRefusedFingerprints(MainResource.OperationCompletedWithSomeErrorsStr), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         lblStatusMsg.Text = MainResource.OperationCompletedWithSomeErrorsStr;
                     }
                     RunBackgroundWorkerForLoadUserTemplates();
@@ -783,7 +853,7 @@
                     }
                     else
                     {
-                        ShowMessage(_bkWorkerErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowMessage(AppendRefusedFingerprints(_bkWorkerErrorMsg), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         ClearBackgroundWorkerProgressStatus();
                         SetClockState(ClockState.Connected);
                     }
@@ -791,6 +861,9 @@
             }
             finally
             {
+                // Cleared on every outcome, so the next run does not repeat these refusals.
+                _refusedFingerprints.Clear();
+
                 if (ApplyingChangesCompleted != null)
                     ApplyingChangesCompleted(this, new EventArgs());
             }
